A startup media run that the user cancels and one that breaks give callers identical results: both only say that the run did not succeed. A result record whose success entry is missing or unreadable looks exactly like a recorded failure too. Callers therefore cannot show the right message.

Let a result say how the run ended: succeeded, failed, aborted, or not known because the record holds no clear verdict. The existing success flag must keep giving the same answers and stay settable, and the record file's format must not change.

The result type carries one bit about how a run ended, and that bit is too small for what the type already claims to express. `Succeeded`, `Aborted` and `Failed` are three named results, but `Aborted` and `Failed` are both built with a bare `new()`. Each has `Success` false, the default media type and no target. The only difference between them is which object they are, so a caller has to compare references to find out whether the user cancelled or the builder broke.

That matters because the main window does choose between them. It maps a cancelled exit code to `Aborted` and any other non-success code to `Failed`, then has a completion callback that receives the result. The distinction is made carefully there and lost as soon as the callback looks at the properties. A callback that wants to stay quiet after a cancel but show an error after a failure has nothing sensible to test.

The reading side has the same flaw in another form. The local `success` starts as false and becomes true only when the value is "true" in any casing. A record that says `Success=false`, one that says `Success=` and one with no such line therefore all end as false. The first is a verdict from the builder; the other two are records that never delivered one, perhaps because writing stopped early. The existing comment says a missing line means failure, which is a safe answer for the flag but a misleading one as a description of the run.

I want an explicit outcome on the result, as an enum with `Unknown`, `Failed`, `Aborted` and `Succeeded`. `Unknown` is the zero value, which fits the way the media type already falls back to its own `Unknown`. A result built without stating anything then reports that nothing is known, and `Success` on it is still false, as it is today. The three static results each state their outcome, so they differ by value and not just by identity.

The obvious smaller alternative is a second boolean such as an aborted flag beside `Success`. I reject it because two booleans allow a result that is both successful and aborted, and they still leave the incomplete record without a description. Making `TryRead` return null for a record without a verdict is also tempting, but null already means that there is no readable record, and the main window turns null into `Aborted` after a success exit code. That would discard a media type and target that were read perfectly well, and it would claim a cancel that did not happen.

`Success` has to survive unchanged for its readers, and its `init` accessor has to survive for anyone who builds a result with it. I make it a view over `Outcome`: reading it asks whether the outcome is `Succeeded`, and initialising it with true or false sets `Succeeded` or `Failed`. An init accessor may assign another init-only property of the same object, so this needs no separate backing field and the two can never disagree. If an initialiser sets both, the later assignment wins, which is why the comment on `Success` points to `Outcome` for any other ending.

In the reader I keep the raw text of the `Success` entry in a local, in the same way that `mediaType` is held, and translate it once when the result is built. A small `MapOutcome` beside `MapMediaType` does this. It accepts "true" and "false" in any casing, since the present comparison already ignores case for "true", and sends everything else, including null, to `Unknown`. The strings in the file keep their meaning and nothing new is expected from the builder.

Take a record with `Success=false`, `MediaType=USB` and `Target=E:`. Today it gives `Success` false, and nothing more can be learned about the ending. With the new mapping it gives `Outcome` `Failed` and `Success` false, with the same media type and target. Now take `junk`, `MediaType=iso` and `Target=`. Today the local is never touched, so the result again has `Success` false, just like the first record. Afterwards the verdict stays null and the outcome is `Unknown`, while `Success` remains false and the target remains null. The two records can finally be told apart.

The odd values deserve a moment. `Success=TRUE` is a success before and after. `Success=1` or a cut-off `Success=tr` is not a success today and will not become one; it moves to `Unknown` because neither is a statement that the run failed. If the entry occurs twice, each occurrence overwrites the local, so the last one decides, exactly as the present assignment does. A true followed by nonsense therefore still reads as not successful.

The comments need to follow. The remark that a missing `Success` line means failure becomes false and goes away, with the rule restated in `MapOutcome`. The summary on `TryRead` should say that a record lacking a clear verdict is still returned, with an unknown outcome, since that is the case someone is most likely to confuse with null.

Tests should pin that `Aborted.Outcome` and `Failed.Outcome` differ while both have `Success` false, and that initialising `Success` with true or false gives the matching outcome. For the reader, I want a true record, a false record in mixed casing, a missing entry and an unrecognised value, each checked for both `Outcome` and `Success`. The present assertions on `Success`, media type and target should hold as they stand. Whether the callbacks in the main window then use `Outcome` for their messages is a separate decision, and nothing there is forced to change.

@@ -4,17 +4,44 @@
 
 namespace MelsaRa.DiskImage.WinApp.UI.Recovery.Services
 {
-    /// <summary>Outcome of a startup media creation run.</summary>
+    /// <summary>How a startup media creation run ended.</summary>
+    public enum StartupMediaCreationOutcome
+    {
+        /// <summary>No clear verdict is known, for example because the record is incomplete.</summary>
+        Unknown = 0,
+
+        /// <summary>The run ended without creating the media.</summary>
+        Failed,
+
+        /// <summary>The run was stopped before it completed.</summary>
+        Aborted,
+
+        /// <summary>The media was created.</summary>
+        Succeeded,
+    }
+
+    /// <summary>Result of a startup media creation run: how it ended and, when recorded, what it produced.</summary>
     public sealed class StartupMediaCreationResult
     {
         /// <summary>Outcomes known from the builder's exit code alone, with no recorded media type or target.</summary>
-        public static StartupMediaCreationResult Succeeded { get; } = new() { Success = true };
+        public static StartupMediaCreationResult Succeeded { get; } = new() { Outcome = StartupMediaCreationOutcome.Succeeded };
 
-        public static StartupMediaCreationResult Aborted { get; } = new();
+        public static StartupMediaCreationResult Aborted { get; } = new() { Outcome = StartupMediaCreationOutcome.Aborted };
 
-        public static StartupMediaCreationResult Failed { get; } = new();
+        public static StartupMediaCreationResult Failed { get; } = new() { Outcome = StartupMediaCreationOutcome.Failed };
 
-        public bool Success { get; init; }
+        /// <summary>How the run ended; tells an aborted run from a failed one.</summary>
+        public StartupMediaCreationOutcome Outcome { get; init; }
+
+        /// <summary>
+        ///     Whether the run succeeded. Initialising it with false states a failure; use
+        ///     <see cref="Outcome" /> to state any other ending.
+        /// </summary>
+        public bool Success
+        {
+            get => Outcome == StartupMediaCreationOutcome.Succeeded;
+            init => Outcome = value ? StartupMediaCreationOutcome.Succeeded : StartupMediaCreationOutcome.Failed;
+        }
 
         public StartupMediaType MediaType { get; init; } = StartupMediaType.Unknown;
 
@@ -32,7 +59,10 @@
         /// </summary>
         public const string ResultFileName = "startup-media-result.txt";
 
-        /// <summary>Returns the recorded outcome, or null when no readable record exists.</summary>
+        /// <summary>
+        ///     Returns the recorded result, or null when no readable record exists. A record without a clear
+        ///     verdict is still returned, with an unknown outcome.
+        /// </summary>
         public static StartupMediaCreationResult TryRead(string settingsDir)
         {
             if (string.IsNullOrEmpty(settingsDir))
@@ -48,7 +78,7 @@
                     return null;
                 }
 
-                bool success = false;
+                string verdict = null;
                 string mediaType = null;
                 string target = null;
 
@@ -66,9 +96,7 @@
                     switch (key)
                     {
                         case "Success":
-                            // Only "true" in any casing counts as success; a missing Success line
-                            // means failure.
-                            success = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                            verdict = value;
                             break;
                         case "MediaType":
                             mediaType = value;
@@ -82,7 +110,7 @@
 
                 return new StartupMediaCreationResult
                 {
-                    Success = success,
+                    Outcome = MapOutcome(verdict),
                     MediaType = MapMediaType(mediaType),
                     Target = string.IsNullOrEmpty(target) ? null : target,
                 };
@@ -92,6 +120,20 @@
                 // Any read or parse failure is treated the same as having no record.
                 return null;
             }
+        }
+
+        private static StartupMediaCreationOutcome MapOutcome(string raw)
+        {
+            // "true" and "false" count in any casing; any other value, or none, maps to Unknown,
+            // which is not a success.
+            if (string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupMediaCreationOutcome.Succeeded;
+            }
+
+            return string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase)
+                ? StartupMediaCreationOutcome.Failed
+                : StartupMediaCreationOutcome.Unknown;
         }
 
         private static StartupMediaType MapMediaType(string raw)
